Selecting a voxel flashes it from its base colour to the selected colour and back exactly once, and nothing can change that. Some selections need a more noticeable cue, so designers want to set how many times the flash repeats per voxel. There is also no way to end a flash early. A voxel that is reset back into the pool mid-flash can keep a half-blended colour, and other code cannot cancel the effect cleanly. Repeated flashes should end on the base colour, and the default behaviour of one flash must stay as it is.

Right now the selection effect is driven by three things. `SelectColorInterp` sets `colorInterpStart` to `colorBase`, sets `colorInterpEnd` to `colorSelected`, and loads `colorInterpTimer` with `selectedEffectTime`. `Update` then counts the timer down and calls `UpdateColorInterpolation`, which blends `color` and passes it to `colorChangedDelegate`. When the timer runs out, `Update` checks `colorInterpEnd == colorSelected`. If that is true, it starts a second leg from `colorSelected` back to `colorBase`. Otherwise it sets the timer to zero and stops. The result is always one round trip. The only tuning is `selectedEffectTime`.

That colour comparison is the weak point for what I want. The code decides which leg just finished by comparing colours, not by tracking a phase. If a voxel's `colorBase` happens to equal `colorSelected`, the return leg also ends with `colorInterpEnd == colorSelected`. The first branch then fires again and the effect never ends. To count repeats I need to know which leg finished, so I am adding a private `colorInterpToSelected` flag. It is set when a leg heads toward the selected colour and cleared when a leg heads back to base. This also ends that endless loop, because the phase no longer depends on the colour values.

For the repeat count, I am adding a public `selectedPulseCount` next to `selectedEffectTime`, with a default of 1. It is public so it can be tuned the same way as the other colour fields. I am also adding a private `colorInterpPulsesRemaining`. `SelectColorInterp` loads it with `Mathf.Max(1, selectedPulseCount)`, so a zero or negative setting still gives the single flash a caller of `SelectColorInterp` expects. When a leg ends in `Update`, there are three cases. If the finished leg went toward the selected colour, the return leg starts as it does today. If it went back to base and more than one pulse remains, the counter drops by one and a new leg toward `colorSelected` begins. Otherwise the counter is cleared and the timer is set to zero.

Walking through the default: `selectedPulseCount` is 1, so the counter is 1. The first leg ends and the return leg starts. The return leg ends with the counter at 1, which is not more than 1, so the effect stops. That is one round trip, exactly as today. With `selectedPulseCount` set to 3, the counter starts at 3. After the first round trip it goes to 2 and a second flash starts. After the second round trip it goes to 1 and a third flash starts. After the third round trip it stops. That gives three flashes, each lasting two times `selectedEffectTime`, and every flash ends on `colorBase`.

I considered giving `SelectColorInterp` an overload that takes the count. I decided against it. Every selection already reads `colorSelected` and `selectedEffectTime` from fields on the voxel, so a per-voxel field fits that pattern. It also leaves the existing parameterless call unchanged for every caller.

For cancelling, I am adding `StopColorInterp`. If no flash is running (`colorInterpTimer <= 0f`), it does nothing, so callers can call it freely without extra colour callbacks. Otherwise it zeroes the timer and the counter and clears the phase flag. It then sets `color` back to `colorBase` and notifies `colorChangedDelegate`. This matches how a normal flash ends, so the display and `CurrentColor` agree afterwards.

`Reset` is where cancelling matters in practice. It runs when a voxel goes back to the pool. It resets the connection state and the special type and then calls `Disable`. Disabled voxels are probably dropped from the manager's active list and no longer get `Update`. So a voxel reset mid-flash would keep its partly blended colour and a live timer, and that leftover state would resume when the voxel is reused. Calling `StopColorInterp` in `Reset`, after the special type is cleared, fixes this. The only visible difference is one extra colour callback that sets the base colour, and it happens only when a flash was active at reset time.

Some edge cases stay as they are. If `selectedEffectTime` is zero, the timer never goes above zero, so `Update` never enters the interpolation block. Repeats cannot change that. The paused-time cap of 33 ms per frame applies to every leg in the same way. On the last frame of a leg the timer can go below zero, and the smooth-step value is clamped to 1, so each leg still lands exactly on its end colour before the next leg begins. `colorInterpTime` is still set only in `SelectColorInterp`, and every leg after the first reuses `selectedEffectTime` for its timer, just as the existing return leg does.

`SetVoxelDisplayColor` still changes `colorBase` without touching an active flash. The return leg keeps the end colour it captured earlier, as it does today. That is a separate question, so I am leaving it alone. Nothing outside this class has to change. The manager code that creates, updates and resets voxels keeps working, and the existing `Voxel` hookup of `ColorChangedDelegate` receives the same colour stream as before, plus the extra legs when a count above 1 is set.

A test should check several things. The default count gives exactly two legs and then `colorInterpTimer` is zero. A count of 3 gives six legs, ending at `colorBase`. A count of 0 behaves like 1. Setting `colorBase` equal to `colorSelected` now ends after one round trip instead of cycling forever. Calling `StopColorInterp` mid-leg restores `colorBase` and fires the delegate once, and calling it while idle fires nothing. Calling `Reset` during a flash leaves `CurrentColor` equal to `colorBase`.

@@ -71,6 +71,7 @@
     public Color colorSelected = Color.red;    // color while trying to detach it from group
 
     public float selectedEffectTime = 0.5f;         // time to go from one color to another
+    public int selectedPulseCount = 1;              // number of times to flash to the selected color and back
 
     // last known sprite
     private string sprite = string.Empty;
@@ -117,6 +118,8 @@
     private float colorInterpTimer;
     private Color colorInterpStart;
     private Color colorInterpEnd;
+    private bool colorInterpToSelected;             // current leg heads towards the selected color
+    private int colorInterpPulsesRemaining;         // flashes left, including the one in progress
 
     private VoxelBaseManager voxelManager;
 
@@ -399,14 +402,26 @@
             UpdateColorInterpolation();
             if(colorInterpTimer <= 0f)
             {
-                if(colorInterpEnd == colorSelected)
+                if(colorInterpToSelected)
                 {
+                    // reached the selected color, head back to the base color
+                    colorInterpToSelected = false;
                     colorInterpStart = colorSelected;
                     colorInterpEnd = colorBase;
                     colorInterpTimer = selectedEffectTime;
                 }
+                else if(colorInterpPulsesRemaining > 1)
+                {
+                    // back at the base color with flashes left, go to the selected color again
+                    --colorInterpPulsesRemaining;
+                    colorInterpToSelected = true;
+                    colorInterpStart = colorBase;
+                    colorInterpEnd = colorSelected;
+                    colorInterpTimer = selectedEffectTime;
+                }
                 else
                 {
+                    colorInterpPulsesRemaining = 0;
                     colorInterpTimer = 0f;
                 }
             }
@@ -819,6 +834,7 @@
         IsNodeRoot = false;
 
         SetSpecialVoxelType(0);
+        StopColorInterp();
         Disable();
     }
 
@@ -840,9 +856,32 @@
     {
         colorInterpStart = colorBase;
         colorInterpEnd = colorSelected;
+        colorInterpToSelected = true;
+        colorInterpPulsesRemaining = Mathf.Max(1, selectedPulseCount);
 
         colorInterpTime = selectedEffectTime;
         colorInterpTimer = colorInterpTime;
+    }
+
+    /// <summary>
+    /// Cancel any selection flash in progress and return to the base color
+    /// </summary>
+    public void StopColorInterp()
+    {
+        if(colorInterpTimer <= 0f)
+        {
+            return;
+        }
+
+        colorInterpTimer = 0f;
+        colorInterpPulsesRemaining = 0;
+        colorInterpToSelected = false;
+
+        color = colorBase;
+        if(colorChangedDelegate != null)
+        {
+            colorChangedDelegate(color);
+        }
     }
 
     public void SetVoxelDisplaySprite(string spriteName)
